The clickable tests cover only clean clicks that start and end on a button. Nothing covers the awkward ones. A press that drags off before release, a press that starts elsewhere and ends on the button, a click just inside or just outside the edge of the interaction area, and a toggle that must not flip until release are all unchecked. The last case of the toggle test also leaves the mouse held down. The tests should cover these cases so the button's guard against stray input cannot weaken unnoticed.

The clicking helper in these tests can press and optionally release at one world point. Every case built on it starts and ends a click in the same place. The toggle test presses the button's centre, holds, and checks `isDown`, the down sprite and one down sound. It then releases and checks the order of the listeners, the toggle-on sprite and the up sound. A second full click toggles back off. The plug theory clicks a knob's centre and counts presses. None of this tests what happens when the pointer moves between press and release, or when a click lands near the edge of the 0.2 × 0.2 box.

Those are the inputs a button most needs to reject, and the tests say nothing about them. A user who presses a button and slides off it usually expects to cancel the action, so no press and no toggle should follow. A user who presses on empty space and releases over a button has not clicked that button. If `Clickable` ever began to act on release position alone, the suite would still pass. The interaction area is also a real collider. The only click away from a centre is at (2, 2), far outside any area, so the boundary itself is never checked.

The last block of the toggle test has a smaller flaw of the same kind. It presses at (2, 2) with `release` set to false and asserts only that the new origin button is not down. It never checks the toggle button, which is still in the scene, and it never releases the mouse. So the release path over nothing is never run, and the test ends with the button still held. I want that block to check both buttons. It should then release over nothing and confirm that no listener fired and the toggle stayed off.

First I need a way to move between press and release. The click helper only moves before pressing, so I add a small drag helper beside it. It moves to one point, presses, steps once, moves to a second point, steps once, then releases and steps once. The step while held at the second point matters, because the clickable probably samples the pointer once per frame. Without that step the move and the release would land in one frame. I could extend the click helper with an optional second point instead. But that helper already carries one optional flag, and its four existing calls are easier to read with a separate verb.

With the drag helper, the first new case presses a toggle switch at its centre and drags to (2, 2) before releasing. I expect the down sound to have played once, because the press did land on the button. I expect zero presses, zero toggles, `toggleOn` still false and `isDown` false afterwards. I don't assert anything about `onRelease` or the up sound here. Whether they fire on a cancelled click is a design choice the current tests don't settle, and I don't want to fix it by accident. The second case reverses the drag, from (2, 2) onto the button. Here I expect no down sound, no press and the button not down.

For the boundary I use a theory around a button at (.5, .5). With a 0.2 box the edges are at ±0.1 from the centre. I click at offsets of .08 (inside) and .12 and -.12 (outside on each side). The margin of two hundredths keeps the case away from rounding in the world-to-screen conversion, while still sitting much closer to the edge than anything tested today. For an offset of .08 the click lands at x = .58, which lies within .4 to .6, so one press is expected. For .12 it lands at .62, outside, so none is expected.

In the toggle test I also sharpen the held-down step. While the mouse is still down after the first press, `toggleOn` must still be false. The log order already implies that toggling happens after down. But the log alone does not prove the flip waits for release, because a flip on press would write the same order. An explicit check at that moment pins it down.

For the final block of the toggle test, here is what the current lines do. The press at (2, 2) is held, `atOrigin.isDown` is false, and the test ends. With the new lines the same press is followed by checks that `click.isDown` is false and that the origin button's down sound never played. The mouse is then released and stepped. After that, `toggleOn` must still be false from the second click, and the log must read the two full clicks and nothing more: "down toggle press release down toggle press release ". That assumes the second full click fires the same four listeners as the first, which is probably so, since nothing between the clicks changes the button. I update the comment above the press so it describes the release as well.

The plug theory asserts presses only. A button on a plug that is out should probably not react at all, not merely skip `onPress`. So I also assert that the down sound played only when plugged in, and that the button is not left down after the click in either case. This is the one assertion I hold most loosely. If the design let the down sound play on an unplugged knob, this is where the test would say so, and the behaviour would need checking.

Nothing the other scene tests rely on changes. `Button` keeps its name, signature and result, so the two buttons built under a parent transform elsewhere get exactly what they get today. The click helper keeps its signature, and no existing assertion is dropped or loosened. The new helper is private to this class, and the new cases create their own scenes through `PlugTests.Scene()` as the existing ones do.

The tests should pin down one rule. A button acts only when both press and release fall inside its interaction area, and a toggle flips only on that release. They should also pin the edge of the area to within a small margin on both sides, and a release over nothing must leave every listener silent.

@@ -26,12 +26,42 @@
         return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero, 100);
     }
 
+    /// <summary>
+    /// Presses at one point, moves to another while held for one step, and releases there.
+    /// </summary>
+    static void Drag(Vector2 from, Vector2 to)
+    {
+        Host.MoveMouse(Camera.main.WorldToScreenPoint(from));
+        Host.PressMouse(0);
+        TestGame.Steps(1);
+        Host.MoveMouse(Camera.main.WorldToScreenPoint(to));
+        TestGame.Steps(1);
+        Host.ReleaseMouse(0);
+        TestGame.Steps(1);
+    }
+
     static void Click(Vector2 world, bool release = true)
     {
         Host.MoveMouse(Camera.main.WorldToScreenPoint(world));
         Host.PressMouse(0);
         TestGame.Steps(1);
         if (release) { Host.ReleaseMouse(0); TestGame.Steps(1); }
+    }
+
+    // The area is 0.2 wide, so its edges lie .1 either side of the centre.
+    [Theory]
+    [InlineData(.08f, true)]
+    [InlineData(.12f, false)]
+    [InlineData(-.12f, false)]
+    public void OnlyAClickInsideTheInteractionAreaPressesTheButton(float offset, bool inside)
+    {
+        PlugTests.Scene();
+        var click = Button("Button", new Vector2(.5f, .5f));
+        int presses = 0;
+        click.onPress.AddListener(() => presses++);
+
+        Click(new Vector2(.5f + offset, .5f));
+        Assert.Equal(inside ? 1 : 0, presses);
     }
 
     [Fact]
@@ -60,6 +90,8 @@
         Assert.True(click.IsMouseOver());
         Assert.Same(sprites.downSprite, sprites.spriteRenderer.sprite);
         Assert.Equal(1, PlugTests.Plays(click.downSound));
+        // Toggling waits for the release.
+        Assert.False(click.toggleOn);
 
         Host.ReleaseMouse(0);
         TestGame.Steps(1);
@@ -78,9 +110,47 @@
 
         var atOrigin = Button("Origin", Vector2.zero);
         // (2, 2) lies outside both 0.2-wide areas, at the origin and at (.5, .5), so a press there
-        // must not put either button down.
+        // must not put either button down, and releasing there must fire nothing.
         Click(new Vector2(2, 2), false); // on nothing
         Assert.False(atOrigin.isDown);
+        Assert.False(click.isDown);
+        Assert.Equal(0, PlugTests.Plays(atOrigin.downSound));
+        Host.ReleaseMouse(0);
+        TestGame.Steps(1);
+        Assert.False(click.toggleOn);
+        Assert.Equal("down toggle press release down toggle press release ", log);
+    }
+
+    [Fact]
+    public void ReleasingOffAButtonThatWentDownNeitherPressesNorTogglesIt()
+    {
+        PlugTests.Scene();
+        var click = Button("Button", new Vector2(.5f, .5f));
+        click.isToggleSwitch = true;
+        int presses = 0, toggles = 0;
+        click.onPress.AddListener(() => presses++);
+        click.onToggle.AddListener(() => toggles++);
+
+        Drag(click.transform.position, new Vector2(2, 2));
+        Assert.Equal(1, PlugTests.Plays(click.downSound));
+        Assert.False(click.isDown);
+        Assert.Equal(0, presses);
+        Assert.Equal(0, toggles);
+        Assert.False(click.toggleOn);
+    }
+
+    [Fact]
+    public void PressingOffAButtonAndReleasingOnItDoesNothing()
+    {
+        PlugTests.Scene();
+        var click = Button("Button", new Vector2(.5f, .5f));
+        int presses = 0;
+        click.onPress.AddListener(() => presses++);
+
+        Drag(new Vector2(2, 2), click.transform.position);
+        Assert.False(click.isDown);
+        Assert.Equal(0, PlugTests.Plays(click.downSound));
+        Assert.Equal(0, presses);
     }
 
     [Theory]
@@ -100,5 +170,7 @@
 
         Click(knob.transform.position);
         Assert.Equal(pluggedIn ? 1 : 0, presses);
+        Assert.Equal(pluggedIn ? 1 : 0, PlugTests.Plays(click.downSound));
+        Assert.False(click.isDown);
     }
 }
